Nearly every helper in Kit builds its object in two steps. It makes a bare rect with Obj and then chains AddComponent for the one component it needs: Image, Text, SkeletonGraphic, Scrollbar, or the Level itself. Scene scripts do the same for their own parts, such as drop targets and drag cards. The repeated chain hides the real intent, "a rect of this size here, carrying this component". I would like a clearer, typed way to say that in one call. Its placement and sizing must stay exactly the same, and existing Obj calls must keep working unchanged.

Today Obj comes in two overloads, one taking a Component parent that defaults to null and one taking a GameObject parent. Both return the new GameObject, and every helper that needs a component chains AddComponent onto the result. Img writes Obj(name, parent, x, y, w, h).AddComponent<Image>(). Txt and Skel follow the same pattern with Text and SkeletonGraphic. Level<T> uses it twice, once for the level component T and once for the Scrollbar. Scene code follows the same habit, for example Kit.Obj("Place" + h, clock, ...).AddComponent<TimeDrop>() when building a clock's drop places. The chain works, but the component type that matters sits at the far end of a long argument list, after the geometry.

The clearer idiom is a generic form, Obj<T>, which makes the rect and returns the added T. I want it to mirror the existing pair exactly: one overload with a Component parent defaulting to null, and one with a GameObject parent. That way a caller never has to think about which parent type it holds. Each generic overload simply forwards to its non-generic twin and adds the component. Placement, sizing and parenting therefore stay defined in one place, and the new form cannot drift from the old one.

I keep the non-generic Obj as it is and do not turn it into a special case of the generic one. Plenty of callers want the GameObject itself: the lock frame in the main level, the curtains and the canvas here, and the panels that are only containers. A GameObject is not a Component, so it cannot be a T. Both forms are needed, and the existing calls must compile untouched.

Overload resolution needs a careful look. Inside Obj<T>, the call Obj(name, parent, x, y, w, h) must reach the non-generic method and must not recurse. It does, because T appears in no parameter, so type inference fails and the generic overloads are not applicable without explicit type arguments. For the same reason, every existing Kit.Obj(...) call still binds to the non-generic methods. When T is given explicitly, a GameObject parent such as canvas picks the GameObject overload, since there is no conversion from GameObject to Component. A Transform or other Component picks the Component overload. The constraint where T : Component matches what AddComponent already demands. Inside Level<T>, whose T is constrained to global::Level, calling Obj<T> compiles because Level must already be a Component for the present AddComponent<T>() to compile.

The call sites that change are Img, Txt, Skel, and the two lines in Level<T> that create the level component and the scrollbar. Btn stays as it is. It builds on Img and then adds a Button to the image's own GameObject, which is a different shape. The curtains and canvas stay on plain Obj because the canvas carries no component of its own and the curtains get theirs later from Anim. No comment becomes false. The header still describes a rect at a place with an Image, Text, Button, bar or skeleton.

Take two examples. Img("Fill", level.scrollbar, "progress_fill", 0, 0, 600, 40) today makes a GameObject named "Fill" under the scrollbar, at local position (0, 0, 0), with sizeDelta 600 by 40. It then adds an Image whose sprite is the cached "progress_fill". With the generic form, the same object is created through the same Obj overload, the same Image is added, and the same sprite is set. Txt("Num2Text", end, "0", 200, 0) passes no size, so today it gets the default 100 by 100 rect at (200, 0, 0) with a Text reading "0". Obj<Text> carries the same defaults of w = 100 and h = 100, so the result is identical.

In Level<T>, Obj<T>(scene, canvas, 0, 0, 1920, 1080) goes through the GameObject overload, exactly as Obj(scene, canvas, ...) does now. It still returns the T component, so curLv, totalLv, returnBtn and the rest are set on the same object. The scrollbar likewise remains a 600 by 40 "Progress" rect at (0, 480) under the canvas.

A test should check that Obj<Image>("A", parent, 10, 20, 30, 40) returns an Image whose GameObject is named "A", sits under parent at (10, 20, 0) and has sizeDelta (30, 40). It should also confirm that the GameObject overload parents to the given object's transform. A Level<T> test should confirm that the scrollbar's object is still named "Progress" and still parented to the canvas.

@@ -41,9 +41,21 @@
         return Obj(name, parent == null ? null : parent.transform, x, y, w, h);
     }
 
+    /// <summary>The rect Obj makes, carrying a new T, which is returned.</summary>
+    public static T Obj<T>(string name, Component parent = null, float x = 0, float y = 0, float w = 100, float h = 100) where T : Component
+    {
+        return Obj(name, parent, x, y, w, h).AddComponent<T>();
+    }
+
+    /// <summary>The rect Obj makes under a GameObject, carrying a new T, which is returned.</summary>
+    public static T Obj<T>(string name, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100) where T : Component
+    {
+        return Obj(name, parent, x, y, w, h).AddComponent<T>();
+    }
+
     public static Image Img(string name, Component parent, string sprite = null, float x = 0, float y = 0, float w = 100, float h = 100)
     {
-        var img = Obj(name, parent, x, y, w, h).AddComponent<Image>();
+        var img = Obj<Image>(name, parent, x, y, w, h);
         if (sprite != null) img.sprite = Sprite(sprite);
         return img;
     }
@@ -56,14 +68,14 @@
 
     public static Text Txt(string name, Component parent, string text = "", float x = 0, float y = 0)
     {
-        var t = Obj(name, parent, x, y).AddComponent<Text>();
+        var t = Obj<Text>(name, parent, x, y);
         t.text = text;
         return t;
     }
 
     public static SkeletonGraphic Skel(string name, Component parent, float x = 0, float y = 0, bool active = true)
     {
-        var s = Obj(name, parent, x, y).AddComponent<SkeletonGraphic>();
+        var s = Obj<SkeletonGraphic>(name, parent, x, y);
         s.gameObject.SetActive(active);
         return s;
     }
@@ -84,11 +96,11 @@
     public static T Level<T>(string scene, int totalLv, out GameObject canvas) where T : global::Level
     {
         canvas = Obj("Canvas", (Component)null, 0, 0, 1920, 1080);
-        T level = Obj(scene, canvas, 0, 0, 1920, 1080).AddComponent<T>();
+        T level = Obj<T>(scene, canvas, 0, 0, 1920, 1080);
         level.curLv = 1;
         level.totalLv = totalLv;
         level.returnBtn = Btn("ReturnBtn", canvas.transform, -880, 480);
-        level.scrollbar = Obj("Progress", canvas, 0, 480, 600, 40).AddComponent<Scrollbar>();
+        level.scrollbar = Obj<Scrollbar>("Progress", canvas, 0, 480, 600, 40);
         level.image = Img("Fill", level.scrollbar, "progress_fill", 0, 0, 600, 40);
         level.image.fillAmount = 0;
         level.startAudioClip = Clip(scene.ToLower() + "/start");
